The limit on reviews per product can refuse someone who has never reviewed the product. An anonymous visitor is counted by host address, but that count also takes in reviews written by signed-in users from the same address, so colleagues behind one connection use up each other's allowance. Anonymous reviews saved with an empty address are likewise treated as one person's.

Each review should count against one reviewer only. The public count by host address should cover anonymous reviews only, and give 0 for a missing address. Limits for signed-in users, edits of existing reviews and message texts stay as they are.

The limit in ValidateEntity is meant to ask one question: how many reviews of this product does this reviewer already have? For a signed-in user the answer is sound, because GetProductReviewsCountByProductAndUser compares UserID. For everybody else the question becomes how many reviews of this product came from this host address, and that is not the same thing.

The cause sits in GetProductReviewsCountByProductAndUserHostAddress. It takes the product's reviews and counts those whose UserHostAddress equals the argument, with no look at UserID. A review written by a signed-in user probably carries the address it was sent from as well, so it matches there too. Such a review is then charged twice: once to the user who wrote it, and once to any anonymous visitor who happens to share the connection.

Take a maximum of 2 and a product with two reviews, one by user 7 and one by user 9, both sent from the same office address. A third person in that office, not signed in, writes a first review, so UserID is null and ProductReviewID is 0. Today the host address count is 2, the test count >= max is 2 >= 2, and the person is told "You have already reviewed this product." That is plainly false. With signed-in reviews left out, the count is 0, 0 >= 2 does not hold, and the review passes.

There is a smaller form of the same mistake with an empty address. Suppose two anonymous reviews of a product are saved with an empty string as UserHostAddress, and a third new one arrives in the same state. The present comparison finds both and, with a maximum of 2, refuses the third, although nothing says that the three share an author. The catalog import also runs ValidateEntity, and imported rows are a probable source of reviews without a usable address. An empty address identifies nobody, so it should match nothing.

A null address already behaves that way in practice. LINQ to SQL sends the variable as a parameter, and an SQL equality against null is never true, so the count comes out as 0. Returning 0 up front for both null and empty makes the two cases agree and saves a query that cannot say anything useful. The price is that a reviewer with neither a user ID nor an address is not limited at all, which I accept, since the alternative is to limit strangers on each other's behalf.

I have to settle what anonymous means in the stored rows. The validation treats a UserID above 0 as signed in and everything else as anonymous, including null, 0 and negative values. The query has to be the exact complement of that, so it keeps rows where UserID is null or UserID <= 0. The null test must be written out, because in SQL a null is not less than or equal to 0 and those rows would otherwise vanish from the count.

I could leave the public method alone and add a second, stricter count just for validation. I decide against that. One product detail display compares this very host address count with ProductReviewsUserMaxReview, so it applies the same limit by itself. If only the validation changed, that page would go on turning away the office visitor whom the validation now accepts. Correcting the shared count keeps the two in step, and the signature does not change, so the caller still compiles.

Another option is to count by address and by user together and take the larger number. That would make the false refusals worse, since signed-in users would then also be blocked by their neighbours. Keeping the two kinds of reviewer strictly apart is the simplest rule that never charges a review to somebody who is known not to have written it.

The separation has one consequence worth stating. A signed-in user who has used up the limit can sign out and is then judged as an anonymous visitor, with whatever allowance the address still has. Today that person would often be refused because the signed-in reviews share the address. The reverse order, anonymous first and signed in afterwards, already gets past the limit now, because the user count looks only at UserID. So the present behaviour is no dependable barrier, and it costs innocent visitors their review.

Several anonymous visitors behind one address still share an allowance. With a maximum of 1, the second anonymous visitor from the same office is still refused. Nothing in the compared fields tells them apart, so I leave that as it is and do not pretend to solve it.

The user count keeps its result. I only want its comment to say that it is meant for IDs above 0. If it were called with a value that anonymous reviews are saved under, it would add up all of those reviews whoever wrote them, which is the same confusion from the other side. The validation never does that, because it checks UserID > 0 first, and a short warning suits this better than a changed result.

In ValidateEntity the limit block currently mixes reading the configuration, picking the count and comparing. I want the choice of reviewer kind to stand next to the two counts, so that the rule and its complement are read together, and the comparison to become a small private check. The condition on ProductReviewID == 0 stays in the validation, so editing an existing review still skips the limit. The comparison stays max > 0 && count >= max; the only difference is that the count is no longer queried when there is no limit.

Some comments need to follow. The class summary says that counts take approved reviews only, which is not true of the per-reviewer counts, since they build on the unfiltered product query and include reviews awaiting approval. The note on the cached count speaks of per-user counts, although validation also counts by address. Both should use the same notion of a reviewer as the code. Cached ratings and the cached count themselves are not affected.

Tests should pin the count for one product and one address with a mixture of rows: UserID null, 0, -1 and 7. The expected host address count is 3, where today it is 4. Null and empty addresses should both give 0 even when such rows exist. At the validation level, a maximum of 2 with two signed-in reviews from the address must let an anonymous review through, two anonymous ones must still refuse it with the same message, and a signed-in user with two reviews must still be refused. A maximum of 0 must refuse nobody.

@@ -5,7 +5,9 @@
  * that CatalogCache holds under CacheName and the portal ID. DeleteCachedProductReview and
  * RemoveCache drop that list, and changes made any other way reach cached ratings and counts only
  * after RemoveCache. ValidateEntity checks a review before it is saved and uses the uncached
- * counts for the per-reviewer limit.
+ * counts for the per-reviewer limit. A reviewer is either a signed-in user, known by the user ID,
+ * or an anonymous visitor, known by the host address. Each review counts against one of the two
+ * only, so signed-in users never use up the allowance of visitors who share their address.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Fenrotor.Business.Fenrotor.SolmeTec
 {
     /// <summary>
-    /// Reviews of products. Ratings and counts take approved reviews only.
+    /// Reviews of products. Ratings and the cached count take approved reviews only, while the
+    /// counts per reviewer take every review, approved or not.
     /// </summary>
     public class ProductReviewController : ControllerBase<ProductReview, DataContextManager>
     {
@@ -48,6 +51,11 @@
             return this.CurrentDataContext.GetTable<ProductReview>().Where(r => r.ProductID == productID);
         }
 
+        /// <summary>
+        /// The number of reviews a signed-in user has written for the product. Meant for user IDs
+        /// above 0 only: anonymous reviews can share one ID, so any other value would add up the
+        /// reviews of different visitors.
+        /// </summary>
         public int GetProductReviewsCountByProductAndUser(int productID, int userID)
         {
             // Counts every review of the product by this user, approved or not, because it builds
@@ -55,9 +63,38 @@
             return this.GetProductReviewsByProduct(productID).Count(r => r.UserID == userID);
         }
 
+        /// <summary>
+        /// The number of reviews anonymous visitors have written for the product from this host
+        /// address, approved or not. Reviews by signed-in users are left out, because they count
+        /// against the user and not against the address.
+        /// </summary>
         public int GetProductReviewsCountByProductAndUserHostAddress(int productID, string userHostAddress)
         {
-            return this.GetProductReviewsByProduct(productID).Count(r => r.UserHostAddress == userHostAddress);
+            // A missing address identifies nobody, so reviews saved without one are not taken for
+            // the work of a single visitor.
+            if (string.IsNullOrEmpty(userHostAddress))
+                return 0;
+
+            return this.GetAnonymousProductReviewsByProduct(productID).Count(r => r.UserHostAddress == userHostAddress);
+        }
+
+        private IQueryable<ProductReview> GetAnonymousProductReviewsByProduct(int productID)
+        {
+            // The exact opposite of the signed-in test in GetProductReviewsCountByReviewer. The
+            // null test is needed because in SQL a null UserID does not satisfy <= 0.
+            return this.GetProductReviewsByProduct(productID).Where(r => r.UserID == null || r.UserID <= 0);
+        }
+
+        /// <summary>
+        /// The number of saved reviews of the same product by the reviewer of the given review.
+        /// </summary>
+        private int GetProductReviewsCountByReviewer(ProductReview review)
+        {
+            // A signed-in user (UserID above 0) is counted by ID, and anyone else by host
+            // address among the anonymous reviews.
+            return review.UserID != null && review.UserID > 0
+                ? this.GetProductReviewsCountByProductAndUser(review.ProductID, review.UserID.Value)
+                : this.GetProductReviewsCountByProductAndUserHostAddress(review.ProductID, review.UserHostAddress);
         }
 
         /// <summary>
@@ -107,8 +144,8 @@
 
         public int GetCachedProductReviewCount(int portalID, int productID)
         {
-            // Only approved reviews are counted here, unlike the per-user counts used in
-            // validation.
+            // Only approved reviews are counted here, unlike the counts per signed-in user or
+            // host address used in validation.
             return this.GetCachedApprovedProductReviews(portalID).Count(r => r.ProductID == productID);
         }
 
@@ -126,8 +163,21 @@
         }
 
         /// <summary>
+        /// True when the reviewer already has as many reviews of the product as the portal allows.
+        /// </summary>
+        private bool HasReachedReviewLimit(ProductReview review, int portalID)
+        {
+            var max = new ConfigurationController().GetCachedConfigurationByPortal(portalID).ProductReviewsUserMaxReview;
+            // A max of 0 or less means no limit, and then nothing is counted. With max 2, a
+            // reviewer who already has 2 reviews is refused.
+            return max > 0 && this.GetProductReviewsCountByReviewer(review) >= max;
+        }
+
+        /// <summary>
         /// A review needs a product of the portal, a rating from 1 to 5 and a title, and the
-        /// reviewer may not go over the configured number of reviews per product.
+        /// reviewer may not go over the configured number of reviews per product. Signed-in users
+        /// are limited by their own reviews, and anonymous visitors by the anonymous reviews from
+        /// their host address.
         /// </summary>
         public ValidationResult ValidateEntity(ProductReview review, int portalID)
         {
@@ -144,19 +194,8 @@
 
             // The limit applies only to new reviews (ID 0), so editing an existing review never
             // hits it.
-            if (review.ProductReviewID == 0)
-            {
-                var max = new ConfigurationController().GetCachedConfigurationByPortal(portalID).ProductReviewsUserMaxReview;
-                // A signed-in user (UserID above 0) is counted by ID, and anyone else by host
-                // address.
-                var count = review.UserID != null && review.UserID > 0
-                    ? this.GetProductReviewsCountByProductAndUser(review.ProductID, review.UserID.Value)
-                    : this.GetProductReviewsCountByProductAndUserHostAddress(review.ProductID, review.UserHostAddress);
-                // A max of 0 or less means no limit. With max 2, a reviewer who already has 2
-                // reviews is refused.
-                if (max > 0 && count >= max)
-                    return new ValidationResult(ValidationType.InvalidProductReviewEntity, "You have already reviewed this product.");
-            }
+            if (review.ProductReviewID == 0 && this.HasReachedReviewLimit(review, portalID))
+                return new ValidationResult(ValidationType.InvalidProductReviewEntity, "You have already reviewed this product.");
 
             // A null result means the review passed every check.
             return null;
